The level-win wrap-up for leftover moves or time finishes only when the board has sent both BoardClear and RemainingMovesCompleted. If either one never comes, the action never ends, success telemetry is never sent and the player is stuck on a won level. Callers should be able to give the wrap-up an optional limit in seconds on that wait. When it runs out, the action should finish as it normally does, log a warning saying which signals had arrived, and let the caller see afterwards that this happened. Callers that give no limit must keep today's behaviour.

The wrap-up hands the remainder to the board and then waits on two signals. The summary on the flags spells out the contract: BoardClear sets RemainingMovesComplete, RemainingMovesCompleted sets BoardIsClear, and DoEnd runs only once both are true. DoEnd is what sends the success telemetry, puts MovesRemainingBeforeWinResolve back to -1 and schedules End after 0.4 seconds. So everything that closes a won level hangs on two messages that come from somewhere else.

Nothing bounds that wait. After ProcessRemainingTime is called, ResolveBonusTiles simply returns, and the only routes onward are the registered handlers. If the board sends one signal and not the other, one flag stays false for good, and the action sits there with a listener still attached. The level has been won, yet neither the telemetry nor End ever happens.

I want the limit to be opt-in. How long a remainder legitimately takes probably depends on how many moves or seconds are left and on the board's animations, and this class has no basis for picking a number. A built-in default could cut off a slow but healthy wrap-up. A public float, mMaxWait, that starts at 0 and means "no limit" at zero or below keeps every current construction behaving as it does now. A second constructor taking the limit chains to the existing one, so the one-argument form stays exactly as it is.

The clock should start once the board has been told to process the remainder, not when the action starts. The header says a bonus dialog may be shown before that, and a player can leave a dialog open for as long as they like. Counting that time would make the limit expire for reasons unrelated to the board. Starting it at the bottom of ResolveBonusTiles also means one call serves both the moves branch and the time branch.

Starting the clock after the board call raises one edge case: the board may send both signals before its processing method returns. In that case DoEnd has already run and there is nothing left to wait for. The helper that starts the clock therefore checks the two flags as well as the limit, and schedules nothing when both are already true. I write the test as mMaxWait being greater than zero, so zero, negative values and even NaN all fall on the unlimited side.

For the timer itself I use Wait.For, which DoEnd already uses with a delay and a method. I don't want to assume that it offers a way to cancel a pending call, so the expiry handler has to tolerate running after a normal finish. It can do that without extra state: both flags being true is precisely the condition under which DoEnd has been reached by the normal route, so the handler returns at once in that case. A separate "already ended" flag would only duplicate what those two fields say.

When the limit really has run out, the handler must drop whatever listeners are still attached before it calls DoEnd. Otherwise a late signal could complete the pair and send the telemetry a second time. The flag names are a trap here, because RemainingMovesComplete stands for BoardClear and BoardIsClear stands for RemainingMovesCompleted. I keep the names, since they are public, and put a comment next to the cleanup. The second signal also has a different handler in time mode, so the cleanup picks the handler by mMoves. It removes only the listeners whose signal has not arrived, because the others should already have been taken off by their own handlers.

Take a time-mode action with a limit of 8 seconds where BoardClear arrives and RemainingMovesCompleted never does. Under the present lines RemainingMovesComplete becomes true, BoardIsClear stays false, and DoEnd is never called. With the limit, the handler runs 8 seconds after the hand-off, finds BoardIsClear false, sets WaitExpired, logs the warning, removes HandleProcessTimeComplete and calls DoEnd. End follows 0.4 seconds later, about 8.4 seconds after the hand-off.

Now take the same limit with both signals in by the third second. DoEnd runs at that point and End comes at about 3.4 seconds, the same as without a limit. At 8 seconds the timer still fires, sees both flags true and returns, so WaitExpired stays false and no second round of telemetry goes out. With a limit of 0 no timer is scheduled at all.

I considered forcing the missing flags to true and letting the normal path take over. That would lose the one useful fact, namely which signal went missing. Leaving the flags as they are and setting a separate public field lets a caller distinguish a clean finish from a cut-off one. The warning prints the limit and the state of both signals under their signal names, so a reader of the log isn't misled by the swapped field names. Without it, the limit would quietly hide a board fault.

DoEnd itself needs no change. Going through it on expiry keeps a single closing sequence, and a level that has been won should still count as a success even when its final flourish stalls. The cost is that the board may still be working at that moment, so a bonus that is added late could miss the telemetry. Whoever chooses a limit should make it generous, and should check what happens if the player can leave the level while the timer is pending.

Two comments stop being accurate and have to move with the behaviour. The header says the action ends only after both signals have arrived, and the flag summary says DoEnd runs only once both are true. Both need to mention the limit as the exception.

Tests should pin down the unlimited case with one signal missing, which must go on waiting, and the limited case with each signal missing in turn, in both moves and time mode. They should check that the telemetry goes out exactly once, that a signal sent after expiry has no effect, and that a timer firing after a normal finish leaves WaitExpired false. A board that answers both signals inside the processing call is worth its own case, since no timer should be scheduled there.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-win wrap-up for leftover moves or time. It moves the quote display under a new
  * holder object, clears letters, may show a bonus dialog, and then has the board process the
- * remainder while waiting on two signals. The action ends only after both BoardClear and
- * RemainingMovesCompleted have arrived, in either order. DoEnd then sends level-success telemetry
- * and waits 0.4 s.
+ * remainder while waiting on two signals. The action ends after both BoardClear and
+ * RemainingMovesCompleted have arrived, in either order, or when the optional limit on that wait
+ * runs out first. DoEnd then sends level-success telemetry and waits 0.4 s.
  */
 using Teltaro.BelsaDex.PhraseMatch;
 using UnityEngine;
@@ -13,7 +13,7 @@
     
     /// <summary>
     /// Set when BoardClear arrives, while BoardIsClear is set when RemainingMovesCompleted arrives;
-    /// DoEnd runs only once both are true.
+    /// DoEnd runs once both are true, or when mMaxWait runs out before that.
     /// </summary>
     public bool RemainingMovesComplete = false;
     public bool BoardIsClear = false;
@@ -21,10 +21,28 @@
     /// True processes remaining moves; false processes remaining time.
     /// </summary>
     public bool mMoves = true;
+    /// <summary>
+    /// Longest time in seconds to wait for the two signals, counted from when the board has been
+    /// told to process the remainder. Zero or less waits without a limit.
+    /// </summary>
+    public float mMaxWait = 0f;
+    /// <summary>
+    /// Set when mMaxWait ran out and the action finished without at least one of the signals.
+    /// </summary>
+    public bool WaitExpired = false;
     public ProcessRemainingMovesAction(bool moves)
         : base()
     {
         mMoves = moves;
+    }
+
+    /// <summary>
+    /// Same wrap-up, but waits at most maxWait seconds for the board's signals.
+    /// </summary>
+    public ProcessRemainingMovesAction(bool moves, float maxWait)
+        : this(moves)
+    {
+        mMaxWait = maxWait;
     }
 
     public override bool CanStart()
@@ -87,6 +105,16 @@
             Signal.AddListener(SigType.RemainingMovesCompleted, HandleProcessTimeComplete, true);
             Game.Instance.CurrentLevel.Board.ProcessRemainingTime();
         }
+        StartWaitLimit();
+    }
+
+    private void StartWaitLimit()
+    {
+        // The board may have sent both signals while it was processing. DoEnd has run by then,
+        // so there is nothing left to limit.
+        bool finished = RemainingMovesComplete && BoardIsClear;
+        if (mMaxWait > 0f && !finished)
+            Wait.For(mMaxWait, HandleWaitExpired);
     }
 
 	public void HandleBoardClear()
@@ -114,10 +142,39 @@
     }
 
 
+    public void HandleWaitExpired()
+    {
+        // The timer keeps running after a normal finish, so it must do nothing in that case.
+        if (RemainingMovesComplete && BoardIsClear)
+            return;
+
+        WaitExpired = true;
+        Debug.LogWarning("ProcessRemainingMovesAction: stopped waiting after " + mMaxWait
+            + " s. BoardClear received: " + RemainingMovesComplete
+            + ", RemainingMovesCompleted received: " + BoardIsClear);
+        RemovePendingListeners();
+        DoEnd();
+    }
+
     private void DoEnd()
     {
         TelemetryManager.ProcessLevelSuccess();
         Globals.Level.MovesRemainingBeforeWinResolve = -1;
         Wait.For(0.4f, End);
     }
+
+    private void RemovePendingListeners()
+    {
+        // RemainingMovesComplete stands for BoardClear, and BoardIsClear for
+        // RemainingMovesCompleted. A late signal must not reach DoEnd a second time.
+        if (!RemainingMovesComplete)
+            Signal.RemoveListener(SigType.BoardClear, HandleBoardClear);
+        if (!BoardIsClear)
+        {
+            if (mMoves)
+                Signal.RemoveListener(SigType.RemainingMovesCompleted, HandleProcessMovesComplete);
+            else
+                Signal.RemoveListener(SigType.RemainingMovesCompleted, HandleProcessTimeComplete);
+        }
+    }
 }
